A trigger listener that receives a newChangesets event today learns only the repository and the branch. It cannot tell which changesets arrived, so it has to ask the server again or guess, and two pushes in quick succession look identical to it.

Let the code that raises the event optionally supply the ids of the new changesets, and have them go out in the event's properties under "changesetIds" as a JSON array of strings, in the order supplied. When no ids are supplied, or the list is empty, the event must stay exactly as it is now.

BuildNewChangesetsMessage takes a repository name and a branch name, collects them as two Property entries and hands them to BuildTriggerMessage under the event name newChangesets. That is all a listener gets. The event says that something landed on a branch, but not what, even though the changesets are its whole subject. Two events for the same branch carry the same text, so nothing in them lets the receiver tell one arrival from the next.

The reason the ids cannot simply be added as one more entry is the Property class. Its Value field is a string and its only constructor takes a string, so every event property is forced to be text. A set of ids is naturally a list, and the pair that carries properties to the sort has no way to hold one. The need is therefore in two places: the builder must accept the ids, and the pair must be able to carry an array.

I could avoid touching Property by joining the ids into one comma-separated string. That pushes a private little format onto every listener, who then has to split it and decide what an empty piece means, when the message is already JSON and has arrays for this. Raising one event per changeset would also work on paper, but it changes how many events a listener sees, which is a much bigger change in behaviour than an extra key. An array under "changesetIds" is additive and needs no parsing beyond reading the JSON.

On the builder I prefer an optional last parameter defaulting to null over a second method. Existing calls with two arguments keep compiling and mean the same thing, and there is still one place that knows the shape of this event. I keep the ids as strings, since every other value passed to this builder is a string and the builder has no business interpreting them. The code that raises the event probably lives with the trigger handling, and it still has to pass the ids before listeners see them; until then nothing changes on the wire.

For Property, I widen Value to object and add a constructor that takes a List<string> and stores a JArray built from it. The string constructor stays, so all the entries created from strings still resolve to it. BuildTriggerMessage passes p.Value to the JProperty constructor, which accepts any content as an object, so a string, including a null one, is handled there as before and a JArray becomes the property's value directly. Building the array inside the constructor also copies the ids, so the pair does not depend on what the caller later does with its list.

Take the repository "core" and the branch "/main". Today the properties object holds "branch" with "/main" and then "repository" with "core". A call without ids gives the same two keys in the same order afterwards. With the ids "42" and "41", the object becomes "branch" with "/main", then "changesetIds" with the array ["42","41"], then "repository" with "core". The new key lands in the middle because properties are sorted by name, while the ids keep the order they were given, as the sort only looks at names. That distinction is easy to misread, so a short comment beside the OrderBy is worthwhile.

The edge case to settle is an empty list. Sending an empty array would make a listener distinguish a missing key from an empty one, with no useful difference between them. I treat null and empty alike and leave the key out, so whenever "changesetIds" is present it holds at least one entry. The comments need to follow: the summary on the builder says it sends only repository and branch, which stops being true, and the file's opening comment should mention that one event property may be an array.

A test should pin three things: that a call with two arguments and a call with an empty list give identical text, that this text contains no "changesetIds" key, and that a list such as "42", "41" comes out as a JSON array of strings in that order, not sorted. Checking one of the other events with a null value is also sensible, because widening Value touches the pair they all share.

@@ -1,8 +1,10 @@
 /*
  * Builds and reads the JSON text exchanged over the WebSocket connection with plugs and triggers.
  * Outgoing trigger events are objects with a "type" of "trigger", an "event" name and a
- * "properties" object. Outgoing requests carry a "requestId" and an "action" so that the plug's
- * reply can be matched back to them. Incoming text is classified by GetActionTypeFromMessage, and
+ * "properties" object, whose values are strings except for the optional "changesetIds" array of
+ * the newChangesets event. Outgoing requests carry a "requestId" and an "action" so that the
+ * plug's reply can be matched back to them. Incoming text is classified by
+ * GetActionTypeFromMessage, and
  * replies are read field by field through JSONReader, with CheckError turning an "error" field
  * into an exception.
  */
@@ -86,15 +88,24 @@
         }
 
         /// <summary>
-        /// Sends only repository and branch; after sorting, "branch" comes before "repository" in
-        /// the properties object.
-        /// </summary>
-        internal static string BuildNewChangesetsMessage(string repoName, string branchName)
+        /// Always sends repository and branch. When changesetIds has entries, they go out under
+        /// the key "changesetIds" as a JSON array of strings in list order, for example
+        /// ["41","42"]. When it is null or empty the key is left out, so a listener that finds the
+        /// key always finds at least one id. After sorting, the properties object holds "branch",
+        /// then "changesetIds" if present, then "repository".
+        /// </summary>
+        internal static string BuildNewChangesetsMessage(
+            string repoName,
+            string branchName,
+            List<string> changesetIds = null)
         {
             List<Property> properties = new List<Property>();
 
             properties.Add(new Property("repository", repoName));
             properties.Add(new Property("branch", branchName));
+
+            if (changesetIds != null && changesetIds.Count > 0)
+                properties.Add(new Property("changesetIds", changesetIds));
 
             return BuildTriggerMessage("newChangesets", properties);
         }
@@ -340,6 +351,8 @@
                 new JProperty("event", eventText),
                 new JProperty("properties",
                     new JObject(properties
+                        // Only the names are sorted; the entries of an array value keep the order
+                        // in which the event builder received them.
                         .OrderBy(p => p.Name)
                         .Select(p => new JProperty(p.Name, p.Value)))));
 
@@ -347,19 +360,28 @@
         }
 
         /// <summary>
-        /// An immutable name/value pair used only to collect event properties before
-        /// BuildTriggerMessage sorts them.
+        /// A read-only name/value pair used only to collect event properties before
+        /// BuildTriggerMessage sorts them. The value is either a string or a JArray of strings,
+        /// depending on the constructor used.
         /// </summary>
         class Property
         {
             internal readonly string Name;
-            internal readonly string Value;
+            internal readonly object Value;
 
             internal Property(string name, string value)
             {
                 Name = name;
                 Value = value;
             }
+
+            internal Property(string name, List<string> values)
+            {
+                // The JArray copies the entries, so the pair does not follow later changes to the
+                // caller's list.
+                Name = name;
+                Value = new JArray(values);
+            }
         }
     }
 }
